On the new game screen, picking a slot that already holds a save erases it the moment the prompt is accepted, before the game even starts. If the player then picks a different slot, or leaves the screen without clicking Next, the old game is already gone. Leaving also keeps the active slot pointing at the now empty slot. A pick should only reserve the slot: its save should stay until Next is clicked. Dropping or changing a pick should leave every save and the active slot as they were. The prompt wording should say when the loss happens.

Today `SelectRoutine` does everything at once. It records the pick in `_priorSelection`, sets `AppSettings.SaveSlot`, and calls `SaveFile.EraseSaveSlot (in_slot)` right away. The comment admits that the confirm prompt in `SelectUserSave` is the only guard. After that it refreshes the row with `UpdateMetadata (true)`, shows the current slot indicator and makes the Next button interactable. Nothing in this class runs when Next is clicked, because the caller wires that button straight to the menu's `GoToGame`. The erase has already happened by then.

That order loses data in two ways. The first is switching picks. Say slot 0 has a save and the player picks it, accepts the prompt, then changes their mind and picks slot 1. Slot 0 is already erased. The current code even says so: it calls `ReportEmpty` on the previous pick's row, because that slot really is empty now. Both saves are gone although only one new game will be started. The second is backing out. Say the active slot is 2 and slot 1 has a save. The player picks slot 1 and accepts, then leaves the screen without clicking Next. Slot 1 is erased and `AppSettings.SaveSlot` is 1. A continue from the main menu would now point at an empty slot, and the game that was in slot 1 is lost for nothing.

What I want is for a pick to be a reservation. The erase moves to the moment the player commits, which is the Next click. Switching picks then just moves the reservation. Leaving the screen drops it and puts the active slot back where it was.

The awkward part is the Next button. The caller creates it with `menu.GoToGame` as its handler and assigns the same `menu` to `slotsMenu`. I could add a second listener for the erase, but runtime listeners run in the order they were added. The caller's `GoToGame` would then run before the erase. If starting the game writes anything into the slot straight away, the erase would wipe it. Today the erase always comes before `GoToGame`, and I want to keep that order. So in `Start`, when `nextButton` is set, I clear its runtime listeners and add one handler of my own. That handler erases the pending slot and then calls `slotsMenu.GoToGame ()`. For the caller this is the same target, since `slotsMenu` is the menu it wired. The button still goes to the game, and the erase still happens first. The caller's listener is probably added at runtime by its button helper, so `RemoveAllListeners` covers it. A listener set up in a scene file would not be removed, and that still has to be checked if this screen is ever built in the editor instead.

I also considered asking callers to wire Next to a new public method. That would leave the existing wiring skipping the erase. A new game would then start in a slot that still holds the old user save. `UserLoadRoutine` prefers the user save over the autosave, so a later load could bring the old game back. Taking over the button here keeps every caller correct without touching them.

The confirm handler copies the pending slot and clears `_priorSelection` before it erases. It also sets `AppSettings.SaveSlot` to that slot again, so the active slot is certainly the one being erased. If there is no pending pick it just calls `GoToGame`, as the button does today. The button starts out non-interactable, so in practice that case only comes from a second click after a confirm. Clearing the pick first matters for the next part, because leaving the scene must not undo a pick that was already used.

For backing out I use `OnDisable`. It fires when the screen is switched off and when the scene unloads. If a pick is still pending, it restores `AppSettings.SaveSlot` to the value recorded at the first pick. It also puts the current slot indicator back to how it was, makes Next non-interactable and clears `_priorSelection`. I only touch `currentSlotUI` and `nextButton` behind the file's usual `null !=` checks. Those checks also catch Unity objects that are already destroyed during an unload. I do not refresh row contents in `OnDisable`. During a scene unload the rows and their children may already be half torn down. Instead I remember the dropped slot, and in `OnEnable` I refresh that one row with `UpdateMetadata ()` when the screen comes back. The first `OnEnable` runs when the component is added, before the caller fills `slotsMetadata`. The remembered slot is -1 at that point, so nothing is touched.

The state to put back is captured on the first pick only, when `_priorSelection` is still below zero. I store the active slot in one new field and whether `currentSlotUI` was enabled in another. On the new game screen the caller starts the indicator disabled, so backing out hides it again. A later pick on the same visit does not overwrite this saved state. Otherwise picking 0 and then 1 would record 0 as the slot to go back to.

Switching picks changes what happens to the previous row. Its slot still holds its save, so instead of `ReportEmpty` it gets `UpdateMetadata ()` and shows what is actually on disk. Picking the same slot twice skips that refresh, because the row is about to be updated for the new pick anyway. The new pick's row still gets `UpdateMetadata (true)`, which probably marks it as the new game's slot. It now runs while the old save still exists. Depending on how the row reads the slot, it may show the old save's details until Next is clicked, where today it showed the slot already erased. I accept that visible difference, because it matches what is on disk.

The prompt text changes from "Saved play will be lost." to a version that says the loss happens once the new game starts. That is now the truth, and players who pick and then back out should not think they lost their game. The class summary gains a sentence saying that Next is run from here and that it performs the erase. The misleading "only guard" comment goes away, and a note in its place says where the erase now happens.

Take the two examples again. Slot 0 has a save and the player picks 0, then 1. Today both 0 and 1 are erased and row 0 is made to look empty. With the change, nothing is erased yet, row 0 shows its own save again, and Next erases only slot 1 before `GoToGame`. In the backing-out case, with active slot 2 and a pick of slot 1, today leaves slot 1 empty and the active slot at 1. With the change, slot 1 keeps its save, `AppSettings.SaveSlot` returns to 2 and the indicator is hidden again. On returning to the screen, row 1 shows its save.

Other paths are untouched. `SaveUserSave`, `LoadUserSave`, `LoadAutoSave` and `EraseUserSave` neither read nor write the pending pick. `EraseRoutine` keeps calling `SaveFile.EraseSaveSlot` directly, since an explicit delete should stay immediate. On the in-game screen nothing is ever picked, so the new `OnDisable` and `OnEnable` do nothing there.

A test should pin down the following. Picking a used slot leaves `SaveFile.SaveExistsForSlot` true until Next is clicked, and false right after. Switching from one used slot to another erases neither. Disabling the component with a pending pick restores the earlier `AppSettings.SaveSlot` and leaves both saves in place. After a confirm, disabling the component does not change `AppSettings.SaveSlot` back. Clicking Next still ends in a single `GoToGame` call on `slotsMenu`.

@@ -7,6 +7,7 @@
 /// Theoretically you could also run away from the intro screen and jump in here.
 ///
 /// Clicking any of Save1, Save2, or Save3 is going to call a method here.
+/// On the new game screen Next is run from here too: a picked slot is only erased once Next is clicked.
 /// </summary>
 public class SaveSlotsUI : MonoBehaviour
 {
@@ -24,15 +25,55 @@
     public Button nextButton;
 
     /// <summary>
-    /// -1 means no slot picked yet on this screen.
+    /// -1 means no slot picked yet on this screen.  A pick only reserves the slot; its save
+    /// stays until Next is clicked.
     /// </summary>
     private int _priorSelection = -1;
 
+    /// <summary>
+    /// Active slot before the first pick, put back if the screen is left without clicking Next.
+    /// </summary>
+    private int _slotBeforeSelection = -1;
+
+    /// <summary>
+    /// Whether the current slot indicator was showing before the first pick.
+    /// </summary>
+    private bool _indicatorWasEnabled;
+
+    /// <summary>
+    /// Slot whose pick was dropped when the screen was left; its entry is refreshed on return.
+    /// </summary>
+    private int _droppedSlot = -1;
+
     /// ///////////////////////////////////////////////////////////////////////////
 
     void Start ()
     {
-        if (null != nextButton) nextButton.interactable = false;
+        if (null != nextButton)
+        {
+            nextButton.interactable = false;
+
+            // The picked slot has to be erased before the game starts, so Next runs through here
+            // instead of going straight to the menu.
+            nextButton.onClick.RemoveAllListeners ();
+            nextButton.onClick.AddListener (ConfirmSelection);
+        }
+    }
+
+    void OnEnable ()
+    {
+        // A pick dropped when the screen was left: its entry goes back to showing the slot's save.
+        if (_droppedSlot > -1)
+        {
+            slotsMetadata [_droppedSlot].UpdateMetadata ();
+            _droppedSlot = -1;
+        }
+    }
+
+    void OnDisable ()
+    {
+        // Leaving without Next drops the pick, leaving every save and the active slot as they were.
+        CancelSelection ();
     }
 
     /// ///////////////////////////////////////////////////////////////////////////
@@ -42,7 +83,7 @@
     {
         if (SaveFile.SaveExistsForSlot (in_slot))
         {
-            OptionBox.Show ("Select this slot for your new game?  Saved play will be lost.", () => SelectRoutine (in_slot), null, "OK", "Cancel");
+            OptionBox.Show ("Select this slot for your new game?  Saved play will be lost once the new game starts.", () => SelectRoutine (in_slot), null, "OK", "Cancel");
         }
 		else
         {
@@ -52,23 +93,60 @@
 
     private void SelectRoutine (int in_slot)
     {
-        if (_priorSelection > -1)
-        {
-            // Picking a new slot resets the previous pick's entry to look empty.
-            slotsMetadata [_priorSelection].ReportEmpty ();
+        if (_priorSelection < 0)
+        {
+            // First pick on this screen; remember what to put back if it is abandoned.
+            _slotBeforeSelection = AppSettings.SaveSlot;
+            _indicatorWasEnabled = currentSlotUI.enabled;
+        }
+        else if (_priorSelection != in_slot)
+        {
+            // The previous pick was never erased, so its entry goes back to showing its own save.
+            slotsMetadata [_priorSelection].UpdateMetadata ();
         }
 
         _priorSelection = in_slot;
         AppSettings.SaveSlot = in_slot;
-        // Picking a slot for a new game erases it right away, before any save; the confirm prompt
-        // above is the only guard.
-        SaveFile.EraseSaveSlot (in_slot);
+        // The save in the picked slot stays on disk until Next is clicked; see ConfirmSelection.
 
         // Indexes slotsMetadata by slot number, so that array must be in slot order.
         slotsMetadata [in_slot].UpdateMetadata (true);
         currentSlotUI.enabled = true;
 
         if (null != nextButton) nextButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Next button.  Erases the picked slot, then starts the game in it.
+    /// </summary>
+    private void ConfirmSelection ()
+    {
+        if (_priorSelection > -1)
+        {
+            int slot = _priorSelection;
+
+            // Cleared first, so leaving the scene afterwards does not undo the pick.
+            _priorSelection = -1;
+            AppSettings.SaveSlot = slot;
+            SaveFile.EraseSaveSlot (slot);
+        }
+
+        slotsMenu.GoToGame ();
+    }
+
+    /// <summary>
+    /// Drops a pending pick without erasing anything.
+    /// </summary>
+    private void CancelSelection ()
+    {
+        if (_priorSelection < 0) return;
+
+        _droppedSlot = _priorSelection;
+        _priorSelection = -1;
+        AppSettings.SaveSlot = _slotBeforeSelection;
+
+        if (null != currentSlotUI) currentSlotUI.enabled = _indicatorWasEnabled;
+        if (null != nextButton) nextButton.interactable = false;
     }
 
     // Can only save a game during an episode.
